The direction mark is meant to come with two range markers around the character, a large and a small one, but nothing outside the class can ask for them, and starting the mark only plays the ring. Their sizes are also fixed at 6 and 1.5. Callers should be able to turn the range markers on and off and choose both sizes, with today's sizes as the default. Once on, the markers should appear and vanish with the ring and survive a restart of it, even within one frame. Callers who never ask for them must still see the ring alone.

The class already knows how to build the range markers: AddRangeTran instantiates two copies of a prefab, parents them under m_tran and scales them. But it carries no access modifier, so it is private, and Load ends right after the Play call without reaching it. Unload, on the other hand, dutifully destroys m_bigRangeVfx and m_smallRangeVfx. So the class has the cleanup half of a feature whose starting half no caller can reach. What is missing is a way to ask for the markers.

The simplest idea is to call AddRangeTran at the end of Load. I reject that because it changes what every present user of the mark sees: a ring alone today would suddenly have two more objects around it. The markers have to be opt-in, and the default has to stay at no markers.

A second idea is an extra optional parameter on Load. It would compile for existing callers, but it ties the choice to the moment the ring starts. A caller who wants to toggle the markers while the ring plays would have to reload the ring, and every later Load would have to repeat the choice and the sizes. The local player keeps one DirectionMarkVFX in a field and builds it with its own transform, so remembering the choice on the object suits that use better, and Load keeps its signature.

I therefore add ShowRange and HideRange. ShowRange takes the two scales, with 6 and 1.5 as defaults so the sizes already chosen remain what a caller gets without saying anything. It stores them, sets m_showRange, and builds the markers at once if a ring is playing. If no ring is playing, it only remembers the request and Load honours it later. HideRange clears the request and removes whatever markers exist.

The markers should follow the ring, so I keep m_vfxId as the one sign that something is playing. Load builds markers only when m_showRange is set and the id that Play returned is not 0. That matters because Unload cleans up only when the id is non-zero. If I built markers after a Play that returned 0, the next Unload would skip them and they would stay in the scene. With the condition in both Load and ShowRange, the existing guard in Unload is enough.

The subtle part is a restart within one frame. Load begins with Unload, so a reload destroys the markers and then wants new ones immediately. Unity's Destroy is deferred: the object still compares as non-null until the end of the frame. The present cleanup calls GameObject.Destroy and leaves the fields as they are. AddRangeTran makes a marker only if it is missing, as its comment says, so it would find the doomed objects, create nothing, and the markers would vanish when the frame ends. Setting both fields to null right after Destroy solves this.

Three paths now need that removal: Unload, HideRange, and ShowRange when it changes sizes. I move it into RemoveRangeTran and let all three call it, so the clearing of the fields cannot be forgotten in one of them. The null checks stay, since a marker may never have been made, or may already have gone together with its parent transform.

For a size change while the markers are up, I could rescale the existing objects or rebuild them. AddRangeTran sets the scale only as part of creating a marker, so rescaling would mean a second place that knows how scale is applied. Rebuilding keeps one place, at the price of two fresh instances and a restart of the marker effect. That is fine for an occasional change of size but wrong for something called every frame, so the comment on ShowRange says that the markers are rebuilt.

Take a caller with a ring playing who wants the usual markers. Today there is no call to make, and were AddRangeTran run, the scales would be (6, 0, 6) and (1.5, 0, 1.5) whatever the caller wanted. After the change ShowRange() gives exactly those two scales, and ShowRange(8f, 2f) gives (8, 0, 8) and (2, 0, 2). The height stays 0 and the local position stays Vector3.zero in both cases.

Now take ShowRange(8f, 2f) before any ring exists. The id is 0, so nothing is created and only the request is stored. The following Load plays the ring and, given a non-zero id, builds markers at 8 and 2. A second Load in the same frame destroys that pair, clears the fields, plays the ring again and builds a new pair at the same scales. An Unload then removes them, yet the request survives, so the next Load shows them again until HideRange is called. I think that is the least surprising reading of an on and off switch, and I put it in the class comment.

Some things I leave alone on purpose. The scales are not checked: a 0 gives a marker with no extent, which is the caller's choice, and I see no limit in these lines to clamp against. The markers keep whatever layer the prefab has, although the ring is played on LayerUtils.SceneObject; whether the marker prefab is set up for that layer still has to be checked in the scene. The comment on AddRangeTran names the fixed 6 and 1.5, which stops being true, so it has to speak of the requested scales instead.

A test, probably a play mode one since Destroy is involved, should pin down four points. Load without ShowRange leaves no children under the transform. ShowRange before Load and ShowRange during a ring both end with two children at the requested scales. Two Loads in one frame still leave two live markers after the frame has passed. HideRange removes them while the ring keeps its id, and a later Load does not bring them back.

@@ -1,7 +1,8 @@
 /*
- * Plays a direction ring effect through a BindVFXContainer on the container's owner, plus two
- * range marker objects parented under a given transform. Load unloads first, so only one ring
- * plays at a time; Unload stops the ring and destroys the range markers when a ring was playing.
+ * Plays a direction ring effect through a BindVFXContainer on the container's owner. ShowRange
+ * adds two range marker objects, parented under a given transform, that come and go with the ring.
+ * Load unloads first, so only one ring plays at a time; Unload stops the ring and destroys the
+ * range markers when a ring was playing. The next Load brings them back unless HideRange is called.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,9 @@
         private GameObject m_bigRangeVfx;
         private GameObject m_smallRangeVfx;
         private Transform m_tran;
+        private bool m_showRange = false;
+        private float m_bigRangeScale;
+        private float m_smallRangeScale;
 
         public DirectionMarkVFX(Transform tran)
         {
@@ -41,6 +45,32 @@
             return scale;
         }
 
+        /// <summary>
+        /// Shows the two range markers with the given X and Z scales: at once if a ring is playing,
+        /// and again with every later Load until HideRange. Markers already shown are rebuilt.
+        /// </summary>
+        public void ShowRange(float bigScale=6f, float smallScale=1.5f)
+        {
+            m_showRange = true;
+            m_bigRangeScale = bigScale;
+            m_smallRangeScale = smallScale;
+
+            if (m_vfxId != 0)
+            {
+                RemoveRangeTran();
+                AddRangeTran();
+            }
+        }
+
+        /// <summary>
+        /// Removes the range markers and keeps later Loads from showing them. The ring plays on.
+        /// </summary>
+        public void HideRange()
+        {
+            m_showRange = false;
+            RemoveRangeTran();
+        }
+
         public void Load(BindVFXContainer player, float radius=1f)
         {
             Unload();
@@ -51,6 +81,11 @@
 
             // Unload treats an id of 0 as nothing playing.
             m_vfxId = m_player.Play("other/vfx_26_2", true, m_player.owner, null, LayerUtils.SceneObject, 1f, scale);
+
+            if (m_showRange && m_vfxId != 0)
+            {
+                AddRangeTran();
+            }
         }
 
         public void Unload()
@@ -60,15 +95,7 @@
                 m_player.Stop(m_vfxId);
                 m_vfxId = 0;
 
-                if (m_bigRangeVfx != null)
-                { 
-                    GameObject.Destroy(m_bigRangeVfx);
-                }
-
-                if (m_smallRangeVfx != null)
-                {
-                    GameObject.Destroy(m_smallRangeVfx);
-                }
+                RemoveRangeTran();
             }
 
 
@@ -76,9 +103,26 @@
         }
 
 
+        void RemoveRangeTran()
+        {
+            // Destroy waits for the end of the frame, so the fields are cleared here to let
+            // AddRangeTran make new markers within the same frame.
+            if (m_bigRangeVfx != null)
+            {
+                GameObject.Destroy(m_bigRangeVfx);
+                m_bigRangeVfx = null;
+            }
+
+            if (m_smallRangeVfx != null)
+            {
+                GameObject.Destroy(m_smallRangeVfx);
+                m_smallRangeVfx = null;
+            }
+        }
+
         /// <summary>
         /// Makes two copies of the same prefab, each only if it is missing, centred on m_tran with
-        /// zero height: the large one is scaled 6 on X and Z, the small one 1.5.
+        /// zero height and scaled on X and Z as ShowRange asked.
         /// </summary>
         void AddRangeTran()
         {
@@ -90,7 +134,7 @@
                     m_bigRangeVfx = UnityEngine.Object.Instantiate(prefab) as GameObject;
                     m_bigRangeVfx.transform.parent = m_tran;
 
-                    m_bigRangeVfx.transform.localScale = new Vector3(6, 0f, 6);
+                    m_bigRangeVfx.transform.localScale = new Vector3(m_bigRangeScale, 0f, m_bigRangeScale);
                     m_bigRangeVfx.transform.localPosition = Vector3.zero;
                 }
 
@@ -103,7 +147,7 @@
                     m_smallRangeVfx = UnityEngine.Object.Instantiate(prefab) as GameObject;
                     m_smallRangeVfx.transform.parent = m_tran;
 
-                    m_smallRangeVfx.transform.localScale = new Vector3(1.5f, 0f, 1.5f);
+                    m_smallRangeVfx.transform.localScale = new Vector3(m_smallRangeScale, 0f, m_smallRangeScale);
                     m_smallRangeVfx.transform.localPosition = Vector3.zero;
                 }
             }
